The Prolog wrapper is a process-wide singleton, but nothing in it makes the native session safe to share between threads. Two threads that call loadProlog at the same moment can each start an engine, and one of them is never halted. Goal calls from different threads can also interleave. One thread's callGoal can then return the answer to another thread's goal, or run while the engine is being halted. Every native call should be serialized. Callers also need a supported way to hold the session for a whole init, call and exit sequence.

The class hands out one shared instance through the double-checked `Instance` property, and that property is carefully thread-safe. Everything after construction is not. The session handle lives in the plain field `id`. `loadProlog` tests `id == 0`, calls the native `LoadProlog`, and stores the result with no lock around any of it. `initGoal`, `callGoal`, `tellGoal`, `exitGoal` and `haltProlog` each read `id` and call into the engine unguarded. So the one object that all callers are meant to share is the one whose state has no protection.

The first concrete hazard is in `loadProlog`. Suppose two threads hit it on a fresh instance with `id` still 0. Both pass the `id == 0` test and both call `NativeMethods.LoadProlog(..., bufsize, 1, 0)`. Say the engine hands out session ids 1 and 2. Whichever thread stores last wins, so `id` ends up as 1 or 2. The other engine keeps running with nothing that will ever pass its id to `HaltProlog`. The comment promises that the engine is loaded only while `id` is 0 and that later calls return the existing id. That promise holds only for callers on a single thread. With a lock around the check and the store, the second thread waits. It then finds `id` already positive, takes the `else` branch and returns the same id without touching the native library. That is what the comment already claims.

The second hazard is the engine's goal protocol, which is stateful. A goal is started with `initGoal`, answers are pulled with one or more `callGoal` calls (the analyzer calls it twice in a row for `get_link. ` and `get_node. `), input can be fed with `tellGoal`, and the goal is closed with `exitGoal`. Suppose thread A runs `initGoal("get_path. ")` and thread B runs `initGoal("get_link. ")` before A reaches `callGoal`. A then probably receives link data, or the engine sees a goal started on top of an open one. Nothing in the present code stops that sequence.

A lock taken inside each method fixes the torn native calls and the `loadProlog` race. It does not fix the interleaving above, because A's `initGoal` and A's `callGoal` are two separate lock acquisitions and B can slip in between them. So I need two layers. Every method holds a session lock while it talks to the engine. On top of that, a public entry point runs a caller's whole sequence while holding that same lock. Because C# `lock` is built on `Monitor`, which is re-entrant for the owning thread, the per-call locks inside such a sequence simply nest and cannot deadlock. That re-entrancy is the main reason I pick `lock` over a `SemaphoreSlim` here. A semaphore with a count of one would block the thread on its own nested `callGoal`.

Callers must name the entry point, so I can name it here: `runSession`, in the file's lower-camel method style. I give it the shape `T runSession<T>(Func<IntServer, T> work)`. It hands the instance to the delegate and returns whatever the delegate returns, so a caller can write the whole init, call and exit sequence as one lambda and get the answer string back. `Func` lives in `System`, which the file already imports, so no new using is needed. A null delegate gets an `ArgumentNullException` up front, because otherwise the failure would surface as a `NullReferenceException` thrown while the lock is held.

Which lock object to use is worth a moment. `syncRoot` already exists, but it is static and guards creation of the singleton. Reusing it would tie instance creation to long-running goal sequences for no reason. `[MethodImpl(MethodImplOptions.Synchronized)]` would lock on `this`, which is the public instance that any caller could also lock on. So I add a private readonly `sessionLock` next to `id`. Since there is only ever one instance, an instance field is in effect process-wide anyway.

There is one detail to get right in the string-returning methods. `Marshal.PtrToStringUni` copies from a pointer the engine owns. That buffer is probably reused by the next native call. So the copy has to happen inside the lock, not after it is released. Otherwise another thread's call could overwrite the text between the native return and the copy. For that reason the `return Marshal.PtrToStringUni(...)` lines move inside the lock blocks rather than only the native calls. The UTF-16 encoding of the goal text in `initGoal` does not touch shared state, so it can stay outside.

`haltProlog` needs the same treatment, and its ordering matters. Both the native `HaltProlog(id)` and the reset of `id` to 0 happen under the lock. A concurrent `loadProlog` then sees either the old live id or 0 after the engine is really gone. It never sees 0 while the halt is still in flight, which could otherwise lead to a second engine being started beside a dying one. Holding the lock also means a halt issued from another thread waits until an in-progress `runSession` sequence finishes, instead of pulling the engine out from under it.

What callers see: every existing call keeps its signature, arguments and return value. For the single-threaded test, `loadProlog()` still returns a positive id. `initGoal("read(X), write(X). ")`, `tellGoal("hello. ")` and `callGoal()` still yield `"T0000005hello"`, because the same native calls run in the same order and only a lock surrounds them. The analyzer's load, halt and goal calls likewise behave as before. The difference that can be observed is timing under concurrency: a call that arrives while another thread holds the session now blocks until that thread is done, rather than running at the same time. That is the point of the change, and I will mention it in the class and member comments.

Edge cases. Calling `runSession` from inside a `runSession` delegate on the same thread is fine, because of re-entrancy. Calling it from another thread inside the delegate and waiting on that thread would deadlock. That is the usual rule for any lock, so I will not try to guard against it. An exception thrown by the delegate releases the lock through `lock`'s finally, so a failed goal does not wedge the session. The delegate could leave a goal open by skipping `exitGoal`; that stays the caller's responsibility, as it is today. I am not adding automatic exit calls, because the analyzer sometimes issues several `callGoal`s before exiting and I do not want to guess at its protocol.

I am deliberately not changing the handling of `id == 0` in the goal methods. Passing 0 to the native calls is existing behaviour, and changing it would alter results callers get today. The encoding flags, buffer size and tickle argument passed to `LoadProlog` also stay as they are.

Tests should pin down three things. Start several threads that call `loadProlog()` concurrently on a fresh instance, then assert that they all return the same positive id and that one `haltProlog()` afterwards leaves a following `loadProlog()` free to start a new engine. Check that `runSession(s => { s.initGoal("read(X), write(X). "); s.tellGoal("hello. "); var r = s.callGoal(); s.exitGoal(); return r; })` returns `"T0000005hello"`. That shows both the pass-through of the delegate's value and that the nested calls do not deadlock. Finally, run two such sessions with different inputs in parallel and assert that each one gets back its own input rather than the other's. Without the session lock that assertion can fail intermittently; with it, the two sequences cannot interleave.

@@ -18,6 +18,12 @@
         private static object syncRoot = new Object();
         
         private uint id;
+
+        /// <summary>
+        /// Guards id and every call into the native engine. Monitor locks are re-entrant, so
+        /// runSession can hold it across a whole goal sequence while each call takes it again.
+        /// </summary>
+        private readonly object sessionLock = new Object();
 
         private class NativeMethods
         {
@@ -68,22 +74,27 @@
         public int loadProlog(string command="", uint bufsize=0)
         {
             int retval;
-            // The engine is loaded only while id is 0. Later calls return the existing id and
-            // ignore command and bufsize.
-            if (id == 0)
+            // Checking and setting id under the session lock keeps two threads that both find id
+            // at 0 from each loading an engine.
+            lock (sessionLock)
             {
-                // The command is passed as UTF-16 bytes, with the unicode flag set to 1.
-                retval = NativeMethods.LoadProlog(Encoding.Unicode.GetBytes(command), bufsize, 1, 0);
-                // Only a positive result becomes the session id. Zero or a negative value is
-                // returned as is and leaves id at 0, so the next call tries again.
-                if (retval > 0)
+                // The engine is loaded only while id is 0. Later calls return the existing id and
+                // ignore command and bufsize.
+                if (id == 0)
                 {
-                    id = (uint)retval;
+                    // The command is passed as UTF-16 bytes, with the unicode flag set to 1.
+                    retval = NativeMethods.LoadProlog(Encoding.Unicode.GetBytes(command), bufsize, 1, 0);
+                    // Only a positive result becomes the session id. Zero or a negative value is
+                    // returned as is and leaves id at 0, so the next call tries again.
+                    if (retval > 0)
+                    {
+                        id = (uint)retval;
+                    }
                 }
-            }
-            else
-            {
-                retval = (int)id;
+                else
+                {
+                    retval = (int)id;
+                }
             }
 
             return retval;
@@ -92,34 +103,69 @@
         public string initGoal(string Goal)
         {
             byte[] cmd = Encoding.Unicode.GetBytes(Goal);
-            IntPtr initStatus = NativeMethods.InitGoal(id, cmd);
-            // The native result is a pointer to a UTF-16 string, which is copied into a managed
-            // string.
-            return Marshal.PtrToStringUni(initStatus);
+            lock (sessionLock)
+            {
+                IntPtr initStatus = NativeMethods.InitGoal(id, cmd);
+                // The native result is a pointer to a UTF-16 string, which is copied into a managed
+                // string. The copy is made before the lock is released, so another call cannot
+                // overwrite the engine's buffer first.
+                return Marshal.PtrToStringUni(initStatus);
+            }
         }
 
         public string callGoal()
         {
-            return Marshal.PtrToStringUni(NativeMethods.CallGoal(id));
+            lock (sessionLock)
+            {
+                return Marshal.PtrToStringUni(NativeMethods.CallGoal(id));
+            }
         }
 
         public string tellGoal(string tell)
         {
-            return Marshal.PtrToStringUni(NativeMethods.TellGoal(id, Encoding.Unicode.GetBytes(tell)));
+            byte[] cmd = Encoding.Unicode.GetBytes(tell);
+            lock (sessionLock)
+            {
+                return Marshal.PtrToStringUni(NativeMethods.TellGoal(id, cmd));
+            }
         }
 
         public uint exitGoal()
         {
-            return NativeMethods.ExitGoal(id);
+            lock (sessionLock)
+            {
+                return NativeMethods.ExitGoal(id);
+            }
         }
 
         public uint haltProlog()
         {
-            uint result = NativeMethods.HaltProlog(id);
-            // Clearing id lets a later loadProlog start a new engine instead of returning the
-            // halted id.
-            id = 0;
-            return result;
+            lock (sessionLock)
+            {
+                uint result = NativeMethods.HaltProlog(id);
+                // Clearing id lets a later loadProlog start a new engine instead of returning the
+                // halted id. Both happen under the lock, so no thread sees 0 while the old engine
+                // is still being halted.
+                id = 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs work while holding the session, so that a goal started by this thread is not
+        /// interleaved with initGoal, callGoal, tellGoal, exitGoal or haltProlog calls from another
+        /// thread. Returns whatever work returns. The calls made inside work take the same lock
+        /// again, which is allowed for the owning thread.
+        /// </summary>
+        public T runSession<T>(Func<IntServer, T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            lock (sessionLock)
+            {
+                return work(this);
+            }
         }
     }
 }
